When a monster dies under an attack on several targets, its death behaviour plays before the remaining targets have been dealt with. Those targets then get the behaviour's damage reported as part of the attack, a dodge can read "takes Miss damage", and a creature killed by the behaviour can die twice, act twice and be credited to the hero.

An action should be settled completely before any death behaviour follows. Each HP change and each death should be reported and counted once, for whoever caused it. A monster revived before its death behaviour comes up should not play it.

The fault is in how Act is ordered. It remembers every target's HP in the hp dictionary, calls skill.Execute once for all that were hit, and then walks the targets one by one to work out what happened. When one of them is found dead and its class has an OnDeath behaviour, Act calls itself from inside that walk. The inner call changes the HP of creatures the outer walk has not reached yet, and the outer walk goes on comparing them with HP read before any of this.

Take a hero whose skill takes 8 HP from each of two monsters, A with 8 HP and B with 30, where A's OnDeath behaviour takes 5 from B. After Execute, A is down and B has 22. The walk logs that A takes 8 damage and dies, then the inner Act brings B to 17 and logs that B takes 5 damage. Back outside, B's difference is 30 minus 17, so the log says B takes 13 damage. B has lost 13 in all, yet the messages add up to 18.

A second case is worse. Let B have 6 HP and dodge the hero's skill, and let A's death behaviour take all 6. The inner Act logs that B takes 6 damage and dies. The outer walk then has the text "Miss" for B because B is not in hit, but dmg is 6, so the line reads "B takes Miss damage". B is not alive and hp[B] is above 0, so it is announced dead again. Since the outer user is a Character, MonstersKilled goes up for a monster the hero never touched, and if B has an OnDeath behaviour it plays a second time.

The guard on hp[t] > 0 is meant to stop a creature already dead from being announced again, and it works for creatures dead before the action. It cannot help with one that dies between the outer reading and the outer check. The same holds for a hero among the targets: Info gets "Deaths" twice and HeroesKilled rises by two.

The narrowest cure would be to read all differences into a list before the walk and keep the recursion. That corrects the numbers and the deaths, but B's own result from the hero's blow would still be logged after A's parting act, so the player would read effects out of sequence. I prefer to put the death behaviours after the whole walk. Then nothing alters HP while results are being reported, and the log tells the story in the order it happened.

So Act becomes a small loop over a queue of dying monsters. It resolves the action it is given, then takes monsters from the queue and resolves their death behaviours in the same way, each of which may put further monsters at the end. The queue is a local variable, so nothing of it can leak from one battle into another. It also replaces nesting with a flat loop, so a long chain of deaths does not deepen the call stack.

For this the thing being resolved should be a value rather than five loose parameters. I introduce a private BattleAction holding user, skill, level, item and targets. A hero's waiting choice is the same set of facts short of its targets, at present spread over m_skill, m_level and m_item, which have to be set and cleared together. Holding it as one BattleAction in m_waiting means heroes, monsters and the dying all hand Act the same kind of object, and "is something waiting" is a single null check in OnGUI.

The work inside one action splits into parts that no longer interfere. Perform uses up the item or calls PreExecute, rolls the dodges, executes the skill and returns one ActionResult per target. ShowResult adds the attacked effect and the floating text with its message. CountDeath announces the death and keeps the tallies. Resolve ties them together and still reports each target's death directly after its damage, so an ordinary attack with no death behaviour logs the same messages in the same order.

I leave the order of the dice alone. The hp dictionary and the hit list are computed as they are now, after PreExecute and before Execute, with one roll per foe in target order. An item still passes no user to Execute. Since ToDictionary stays, a target list naming the same creature twice is still refused with an exception instead of being counted twice.

ShowResult decides on Hit first and on the sign of the damage only for those that were hit. With the HP read straight after Execute, the second example gives "B dodges" from the hero's skill. A's behaviour follows, B takes 6 damage and dies once, and as the user of that action is a monster, no hero is credited. The first example gives 8 and 8 from the skill, then 5 from the behaviour.

Revival needs a decision. If A and B fall to the same blow and A's behaviour restores B, B is alive again when its turn in the queue comes. Letting a living monster play its death act would be odd, so Act skips anyone who is alive by then. If B is raised and killed again while still queued, it must not stand in the queue twice, so Resolve checks for that before adding it. Should a monster be raised and die after its behaviour has played, it is a new death and gets a new act.

Targets for a death behaviour are chosen when the behaviour comes up, not when the monster dies, so they reflect what earlier behaviours have done. BehaviourAction builds the action both for a monster's own turn and for its death, from Monsters and the party's active members in each case, with the plain attack standing in for a missing skill. Whether SelectTarget copes when no hero is left alive still has to be checked, but the present nested call can meet that situation too.

HeroAct takes the waiting action, or builds a plain attack at the hero's TotalLevel, fills in the targets and clears m_waiting before acting rather than after. NextTurn still follows directly. The tests and other classes drive battles through Instance, Stage, Monsters, Current and enabled, and BehaviourCondition reads Stage. None of those change, and everything I restructure is private.

A test should pin the two examples: a skill on two monsters where the first one's OnDeath behaviour harms the second, once with the second hit and once with it dodging. It should check the messages and their order, that MonstersKilled rises only for the hero's own kill, and that the second monster's behaviour plays once. A third case, with one dying monster raising another that fell to the same blow, should show that the raised one stays silent. A hero's waiting skill and waiting item deserve a check too, including Cancel, because they now travel in the new object.

@@ -2,8 +2,9 @@
  * Runs one dungeon battle at a time. StartBattle rolls a monster group from the dungeon's style
  * and enables the component; Update and NextTurn then hand out turns in speed order, one per half
  * second. Monsters act through MonsterTurn, while a hero's turn waits for OnGUI, where a monster
- * click or a menu choice passes through Choose and HeroAct to Act. Act uses the skill, rolls
- * dodges, logs and shows the results, and lets a dying monster's OnDeath behaviour act. When every
+ * click or a menu choice passes through Choose and HeroAct to Act. Act settles one BattleAction
+ * completely (skill, dodges, messages, deaths) and only then lets the monsters that died play
+ * their OnDeath behaviours, one after another. When every
  * hero or every monster is down, EndBattle clears buffs and returns TurnManager to Idle, and
  * Victory also shares XP and leaves loot.
  */
@@ -31,17 +32,11 @@
     /// rebuilt when it runs empty.
     /// </summary>
     private List<Creature> m_order = new List<Creature>();
-    private Skill m_skill;                  // a hero's skill waiting for its target
-    /// <summary>
-    /// Level the waiting skill is used at: the hero's TotalLevel for a skill, the item's SkillLevel
-    /// for an item.
-    /// </summary>
-    private int m_level;
-    /// <summary>
-    /// Item whose skill is waiting; Act removes it from the inventory instead of calling
-    /// PreExecute.
-    /// </summary>
-    private UsableItem m_item;
+    /// <summary>
+    /// A hero's choice from the Skill or Item menu, complete but for its targets; null while
+    /// nothing waits.
+    /// </summary>
+    private BattleAction m_waiting;
     /// <summary>
     /// The open Skill or Item menu; while it is set, monster buttons are hidden and only Cancel is
     /// offered.
@@ -51,6 +46,36 @@
     /// Time.time before which Update does nothing; NextTurn puts it half a second ahead.
     /// </summary>
     private float m_next;
+
+    /// <summary>
+    /// One use of a skill: by a hero, by a monster on its turn, or by a monster on its death.
+    /// </summary>
+    private class BattleAction
+    {
+        public Creature User;
+        public Skill Skill;
+        /// <summary>
+        /// Level the skill is used at: the user's own level, or the item's SkillLevel.
+        /// </summary>
+        public int Level;
+        /// <summary>
+        /// Item the skill comes from, used up by the action; null for the user's own skill.
+        /// </summary>
+        public UsableItem Item;
+        public List<Creature> Targets;
+    }
+
+    /// <summary>
+    /// What one action did to one of its targets.
+    /// </summary>
+    private class ActionResult
+    {
+        public Creature Target;
+        public bool Foe;                    // the target is not on the user's side
+        public bool Hit;
+        public int Damage;                  // HP lost; negative for healing
+        public bool Died;                   // had HP before the action and is not alive after it
+    }
 
     private void Awake()
     {
@@ -187,25 +212,82 @@
         MonsterBehaviour choice = able.FirstOrDefault(b => (r -= b.Weight) < 0) ?? able.LastOrDefault();
         if (choice != null)
         {
+            Act(BehaviourAction(m, choice));
+        }
+    }
+
+    /// <summary>
+    /// The action a behaviour stands for, on the monster's turn or on its death; its targets are chosen now.
+    /// </summary>
+    private BattleAction BehaviourAction(Creature m, MonsterBehaviour b)
+    {
+        return new BattleAction
+        {
+            User = m,
             // A behaviour without a skill means the monster's plain attack, at its own level.
-            Act(m, choice.Skill ?? m.AttackSkill, m.Level, choice.SelectTarget(m, Monsters, heroes), null);
-        }
-    }
-
-    /// <summary>
-    /// Uses a skill (or an item's): a foe dodges by its Dodge; hits and misses flash on the HUD, numbers float up.
-    /// </summary>
-    private void Act(Creature user, Skill skill, int level, List<Creature> targets, UsableItem item)
-    {
-        MessageLog.AddMessage(user.Name + " used " + (item != null ? item.BaseName : skill.Name) + (targets.Count == 1 ? " on " + targets[0].Name : ""));
+            Skill = b.Skill ?? m.AttackSkill,
+            Level = m.Level,
+            Targets = b.SelectTarget(m, Monsters, m_party.ActiveMembers)
+        };
+    }
+
+    /// <summary>
+    /// Settles an action, then the OnDeath behaviours it sets off, each one only after the one before is settled.
+    /// </summary>
+    private void Act(BattleAction action)
+    {
+        // Monsters that still have their OnDeath behaviour to play, in order of death. A death
+        // behaviour may kill others, which then join the end.
+        Queue<Creature> dying = new Queue<Creature>();
+        Resolve(action, dying);
+        while (dying.Count > 0)
+        {
+            Creature m = dying.Dequeue();
+            // An earlier death behaviour may have revived the monster; then it has nothing to play.
+            if (!Alive(m))
+            {
+                Resolve(BehaviourAction(m, ((MonsterType)m.Class).Behaviour.OnDeath), dying);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out one action and reports it target by target; dead monsters with an OnDeath behaviour join dying.
+    /// </summary>
+    private void Resolve(BattleAction action, Queue<Creature> dying)
+    {
+        MessageLog.AddMessage(action.User.Name + " used " + (action.Item != null ? action.Item.BaseName : action.Skill.Name)
+            + (action.Targets.Count == 1 ? " on " + action.Targets[0].Name : ""));
+        foreach (ActionResult r in Perform(action))
+        {
+            ShowResult(r);
+            if (r.Died)
+            {
+                CountDeath(r.Target, action.User);
+                // A monster revived and killed again while it waits still plays only once.
+                if ((r.Target.Class as MonsterType)?.Behaviour.OnDeath != null && !dying.Contains(r.Target))
+                {
+                    dying.Enqueue(r.Target);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the action's skill (or its item's): a foe dodges by its Dodge. Gives one result per target, in target order.
+    /// </summary>
+    private List<ActionResult> Perform(BattleAction action)
+    {
+        Creature user = action.User;
+        List<Creature> targets = action.Targets;
         // An item is used up and skips PreExecute; only a skill gets PreExecute.
-        if (item != null)
-        {
-            Game.Inventory.Remove(item);
+        if (action.Item != null)
+        {
+            Game.Inventory.Remove(action.Item);
         }
         else
         {
-            skill.PreExecute(this, level, user, targets);
+            action.Skill.PreExecute(this, action.Level, user, targets);
         }
         // side is true when the user belongs to the party.
         bool side = m_party.Members.Contains(user);
@@ -215,59 +297,67 @@
         // Dodge, so Dodge 25 avoids rolls 0 to 24.
         List<Creature> hit = targets.Where(t => side == m_party.Members.Contains(t) || MyRandom.Range(0, 100) >= t.Stats.Dodge).ToList();
         // Execute gets only the targets that were hit, and no user when an item is used.
-        skill.Execute(this, level, item != null ? null : user, hit, false);
-        foreach (Creature t in targets)
-        {
+        action.Skill.Execute(this, action.Level, action.Item != null ? null : user, hit, false);
+        // All results are read here, before anything else can change the targets' HP.
+        return targets.Select(t => new ActionResult
+        {
+            Target = t,
+            Foe = side != m_party.Members.Contains(t),
+            Hit = hit.Contains(t),
             // Positive is damage, negative is healing: HP 30 falling to 22 gives 8.
-            int dmg = hp[t] - t.Stats.HP;
-            if (side != m_party.Members.Contains(t))
-            {
-                // Only foes get the attacked effect, marked with whether they were hit.
-                t.Effects.Add(new BattleEffectAttacked { Hit = hit.Contains(t) });
-            }
-            // A missed target shows Miss (logged as a dodge, as its HP did not change); a hit with
-            // no HP change shows and logs nothing.
-            string text = !hit.Contains(t) ? "Miss" : dmg != 0 ? Mathf.Abs(dmg).ToString() : null;
-            if (text != null)
-            {
-                GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/BattleText"));
-                o.GetComponent<TextMesh>().text = text;
-                MessageLog.AddMessage(t.Name + (dmg > 0 ? " takes " + text + " damage" : dmg < 0 ? " heals " + text : " dodges"));
-            }
-            // Only targets that had HP before and are not alive now are counted, so a creature
-            // already dead is not announced again.
-            if (!Alive(t) && hp[t] > 0)
-            {
-                MessageLog.AddMessage(t.Name + " dies", Color.red);
-                // A dead hero counts on the hero; a monster counts only when a hero killed it.
-                if (t is Character)
-                {
-                    ((Character)t).Info.Add("Deaths");
-                    Game.Stats.HeroesKilled++;
-                }
-                else if (user is Character)
-                {
-                    ((Character)user).Info.Add("MonstersKilled");
-                    Game.Stats.MonstersKilled++;
-                }
-                // A monster with an OnDeath behaviour acts once more through a nested Act, and
-                // that act may in turn kill others.
-                MonsterBehaviour b = (t.Class as MonsterType)?.Behaviour.OnDeath;
-                if (b != null)
-                {
-                    Act(t, b.Skill ?? t.AttackSkill, t.Level, b.SelectTarget(t, Monsters, m_party.ActiveMembers), null);
-                }
-            }
+            Damage = hp[t] - t.Stats.HP,
+            // A creature already dead before the action does not die again.
+            Died = hp[t] > 0 && !Alive(t)
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Hits and misses flash on the HUD, numbers float up, and the log says what happened.
+    /// </summary>
+    private void ShowResult(ActionResult r)
+    {
+        if (r.Foe)
+        {
+            // Only foes get the attacked effect, marked with whether they were hit.
+            r.Target.Effects.Add(new BattleEffectAttacked { Hit = r.Hit });
+        }
+        // A hit with no HP change shows and logs nothing.
+        if (r.Hit && r.Damage == 0)
+        {
+            return;
+        }
+        string text = r.Hit ? Mathf.Abs(r.Damage).ToString() : "Miss";
+        GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/BattleText"));
+        o.GetComponent<TextMesh>().text = text;
+        MessageLog.AddMessage(r.Target.Name + (!r.Hit ? " dodges" : r.Damage > 0 ? " takes " + text + " damage" : " heals " + text));
+    }
+
+    /// <summary>
+    /// Announces a death and counts it: a dead hero on the hero, a monster only when a hero killed it.
+    /// </summary>
+    private void CountDeath(Creature dead, Creature killer)
+    {
+        MessageLog.AddMessage(dead.Name + " dies", Color.red);
+        if (dead is Character)
+        {
+            ((Character)dead).Info.Add("Deaths");
+            Game.Stats.HeroesKilled++;
+        }
+        else if (killer is Character)
+        {
+            ((Character)killer).Info.Add("MonstersKilled");
+            Game.Stats.MonstersKilled++;
         }
     }
 
     private void HeroAct(Character hero, List<Creature> targets)
     {
         MessageLog.ClearStatus();
-        // A plain attack is used at the hero's TotalLevel.
-        Act(hero, m_skill ?? hero.AttackSkill, m_skill != null ? m_level : hero.TotalLevel, targets, m_item);
-        m_skill = null;
-        m_item = null;
+        // With no choice waiting it is a plain attack, used at the hero's TotalLevel.
+        BattleAction action = m_waiting ?? new BattleAction { User = hero, Skill = hero.AttackSkill, Level = hero.TotalLevel };
+        action.Targets = targets;
+        m_waiting = null;
+        Act(action);
         // The turn passes at once; the next monster still waits the half-second pause.
         NextTurn();
     }
@@ -278,9 +368,7 @@
         // The menu is closed and the choice kept until its target is known.
         Destroy(m_menu);
         m_menu = null;
-        m_skill = skill;
-        m_level = level;
-        m_item = item;
+        m_waiting = new BattleAction { User = hero, Skill = skill, Level = level, Item = item };
         // An item's targeting is asked with no user, a skill's with the hero.
         SkillTargetingMode t = skill.GetTargeting(item == null ? hero : null);
         // A friendly target is picked on the HUD: CanTarget filters the heroes and the selection
@@ -296,8 +384,8 @@
             };
             m_hud.OnSelectionCancel = Cancel;
         }
-        // Enemy targeting waits for a click on a monster button in OnGUI, which hands m_skill to
-        // HeroAct.
+        // Enemy targeting waits for a click on a monster button in OnGUI; HeroAct then completes
+        // m_waiting with that monster.
         if (t == SkillTargetingMode.Friend || t == SkillTargetingMode.Enemy)
         {
             MessageLog.SetStatus(skill.Name + ": Choose Target");
@@ -321,8 +409,7 @@
     {
         Destroy(m_menu);
         m_menu = null;
-        m_skill = null;
-        m_item = null;
+        m_waiting = null;
         m_hud.Mode = PlayerHudMode.Default;
         MessageLog.SetStatus(Current.Name + "'s turn");
     }
@@ -351,7 +438,7 @@
             return;
         }
         // While a menu is open or a skill waits for its target, only Cancel is offered.
-        if (m_menu || m_skill != null)
+        if (m_menu || m_waiting != null)
         {
             if (GameUI.TextButton(new Rect(136, 212, 48, 16), "Cancel"))
             {
